The text host is hard to debug from its output. A typo or stray argument is either ignored in silence or met with a bare complaint that gives no usage. A hold or wait too short to run a frame does nothing and says nothing. A tap on an off-screen object, or with no camera, gives no hint. `look` prints nothing for an empty scene, and a blank where a sprite is missing. One fault inside a game script ends the whole session.

The host should say what it ignored, how a command is written, and when an input cannot have the effect the player meant. A fault while running a line should be reported without ending the session.

The host reads one command per line and drives the engine from it. Its feedback is thin. `Run` prints "unknown command: " plus the line, "no object named " plus a name, "no scene named " plus a name, and "expected numbers: " plus the line. That last one appears whenever a `FormatException` or `IndexOutOfRangeException` escapes the switch. Nothing else is ever reported. For a tool whose whole point is to let someone poke at scenes and see what happens, that leaves too many cases where the output does not explain the outcome.

The clearest gap is the hold and wait arithmetic. `Frames` divides seconds by `Time.deltaTime` and rounds. Its own comment gives 0.02 s frames and notes that "hold 0.005" lets no frame see the finger. Today "hold 0.005" gives round(0.25) = 0. `Press` then runs no frames with the finger down, lifts, runs the one lifted frame, and prints nothing. "wait 0.005" runs no frames and also prints nothing. The behaviour is intended and documented, so I keep it. What changes is that the host now prints "hold 0.005 rounds to no frames, so no frame sees the finger", and likewise "wait 0.005 rounds to no frames". Negative seconds land in the same branch, because the check is `<= 0`. "wait 3.1" still gives 155 frames in silence.

Extra words are the next silent case. "hold 1 2" holds for one second and drops the "2". "tilt 0 1 0 5" sets the tilt from the first three numbers and drops the "5". "look everything" simply looks. A small helper will print "ignored: " and the surplus words once the command has used what it needs. It runs after the numbers parse, so a malformed command still reaches the existing "expected numbers" path first and does not report ignored words as well. For hold it runs before `Press`, so the note comes before any text the frames print.

The "expected numbers" line stays word for word, because callers and scripts may match it. Under it I print a usage line for the command, taken from one table of command forms. "tilt 0 1" currently prints only "expected numbers: tilt 0 1". Now it also prints "usage: tilt X Y Z". `words` is declared before the `try`, and an empty line returns before it, so `words[0]` is safe to read in the catch. If the command has no usage entry, no usage line is printed. The unknown-command message stays as it is and gains a second line listing every command with its arguments, built from the same table. The list and the catch therefore cannot drift apart.

For tap, an empty name currently falls through to `GameObject.Find("")` and probably prints "no object named " with nothing after it. That reads like a bug in the host. An explicit "tap needs an object name" is clearer, and it skips the lookup. Once an object is found, the press point is `Camera.main.WorldToScreenPoint` of its position. If no camera is tagged main, that throws a `NullReferenceException`, which the narrow catch does not take. Now the host says there is no camera to tap through and runs no frame. That matches today in one respect, since the exception also came before any frame ran. If the point lies outside 0..`Screen.width` by 0..`Screen.height`, the press goes ahead unchanged, but the host first prints the object's name and the screen point it landed on. A tap that does nothing then has a visible reason. I check x and y only. The z that the engine's `WorldToScreenPoint` returns may not carry a meaning I can rely on, so I leave it out. This logic moves into a small `Tap` helper so the switch stays readable. The point is held as a `Vector2`, using the same implicit conversion the current call to `Press` already relies on.

`Look` has three weak spots. An empty scene prints nothing at all, which looks the same as a host that has hung. A counter now leads to "no objects in scene" when the loop never runs. A renderer with no sprite prints "sprite  alpha 1" with a doubled space, so I print "none" in that slot instead. The third is that `animation["stir"]` is dereferenced directly. On an object with an `Animation` but no state of that name, it probably comes back null, and reading `.speed` would throw out of `Look` altogether. Now the line reads "no stir state" in that case. When the state exists, the output is exactly as before.

The last place is `Main`. Only `FormatException` and `IndexOutOfRangeException` are caught inside `Run`. Anything else thrown by a game script during `Engine.Frame`, or by an engine call, propagates out of the read loop and ends the process, and everything later in a piped script is lost. I wrap the call in `Main` rather than widening the catch in `Run`. Tests call `Run` directly and today see such exceptions thrown. Catching them inside `Run` would turn a test failure into a printed line that a test might never check. In `Main`, the interactive session prints "error running" with the quoted line and the full exception text, stack included, and reads on. The engine may be left mid-frame after such a fault. Reporting it and carrying on still gives the person at the keyboard more to work with than a dead process.

I considered listing the known scenes when `load` fails. But `Scenes.All` is handed to `Engine.Scenes` without the host ever looking inside, and I would be guessing at its shape. That message stays as it is.

The new helpers sit next to `Press`. A static array holds the command names, `Usage` maps each name to its written form, and the ignored-words helper is there too. `Usage` is a plain switch statement, in the file's own style, and returns null for anything it does not know. `System.Linq` is already imported, so `Skip` and `Select` need nothing new.

Every existing message keeps its exact text. The visible differences are all additions: new lines in cases that were silent or crashed, "none" in place of an empty sprite name, and "no stir state" where `Look` would have thrown. A test that runs "tap " with a real object name sees the same output as before, unless that object sits off screen or no camera is tagged main.

Tests should pin down a few cases. "hold 0.005" prints the rounding note and still runs exactly one frame. "tilt 0 1" prints both the old line and "usage: tilt X Y Z". "hold 1 2" prints "ignored: 2" and holds for 50 frames. "tap" alone prints the name prompt. "frobnicate" prints the unknown line followed by the command list. `look` in a scene with nothing in it prints "no objects in scene".

@@ -18,7 +18,18 @@
         Start();
         string line;
         while ((line = Console.ReadLine()) != null)
-            Run(line);
+        {
+            // A fault in a game script would otherwise end the session and drop the rest of the
+            // input; report it and read on.
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error running \"" + line + "\": " + e);
+            }
+        }
     }
 
     /// <summary>Loads TitleScene and runs its first frame, as the game does when it opens.</summary>
@@ -42,20 +53,34 @@
             switch (words[0])
             {
                 case "tap":
+                    if (rest.Length == 0)
+                    {
+                        Console.WriteLine("tap needs an object name");
+                        break;
+                    }
                     var target = GameObject.Find(rest);
                     if (target == null)
                         Console.WriteLine("no object named " + rest);
                     else
-                        Press(Camera.main.WorldToScreenPoint(target.transform.position), 1);
+                        Tap(target);
                     break;
                 case "hold":
-                    Press(new Vector2(Screen.width / 2f, Screen.height / 2f), Frames(words[1]));
+                    int held = Frames(words[1]);
+                    Ignore(words, 2);
+                    if (held <= 0)
+                        Console.WriteLine("hold " + words[1] + " rounds to no frames, so no frame sees the finger");
+                    Press(new Vector2(Screen.width / 2f, Screen.height / 2f), held);
                     break;
                 case "tilt":
                     Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                    Ignore(words, 4);
                     break;
                 case "wait":
-                    for (int i = Frames(words[1]); i > 0; i--)
+                    int waited = Frames(words[1]);
+                    Ignore(words, 2);
+                    if (waited <= 0)
+                        Console.WriteLine("wait " + words[1] + " rounds to no frames");
+                    for (int i = waited; i > 0; i--)
                         Engine.Frame();
                     break;
                 case "load":
@@ -63,17 +88,63 @@
                         Console.WriteLine("no scene named " + rest);
                     break;
                 case "look":
+                    Ignore(words, 1);
                     Look();
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("commands: " + string.Join(", ", Commands.Select(Usage)));
                     break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("expected numbers: " + line);
-        }
+            string usage = Usage(words[0]);
+            if (usage != null)
+                Console.WriteLine("usage: " + usage);
+        }
+    }
+
+    static readonly string[] Commands = { "tap", "hold", "tilt", "wait", "load", "look" };
+
+    /// <summary>How a command is written, or null for a word that is no command.</summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "tap": return "tap NAME";
+            case "hold": return "hold SECONDS";
+            case "tilt": return "tilt X Y Z";
+            case "wait": return "wait SECONDS";
+            case "load": return "load SCENE";
+            case "look": return "look";
+            default: return null;
+        }
+    }
+
+    /// <summary>Reports the words after a command's arguments, which would otherwise pass unnoticed.</summary>
+    static void Ignore(string[] words, int used)
+    {
+        if (words.Length > used)
+            Console.WriteLine("ignored: " + string.Join(" ", words.Skip(used)));
+    }
+
+    /// <summary>
+    /// Presses where the object appears, saying so when there is no camera to find that point or
+    /// when it lies off the screen, where no touch can reach it.
+    /// </summary>
+    static void Tap(GameObject target)
+    {
+        if (Camera.main == null)
+        {
+            Console.WriteLine("no camera to tap " + target.name + " through");
+            return;
+        }
+        Vector2 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height)
+            Console.WriteLine(FormattableString.Invariant($"{target.name} is off screen at ({point.x:0.##}, {point.y:0.##})"));
+        Press(point, 1);
     }
 
     /// <summary>A finger rests on the screen point for some frames, then lifts for one.</summary>
@@ -98,8 +169,10 @@
 
     static void Look()
     {
+        int count = 0;
         foreach (var o in Engine.Objects)
         {
+            count++;
             var p = o.transform.position;
             string line = FormattableString.Invariant($"{o.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
             var text = o.GetComponent<Text>();
@@ -107,7 +180,10 @@
                 line += FormattableString.Invariant($" text \"{text.text}\" alpha {text.color.a}");
             var art = o.GetComponent<SpriteRenderer>();
             if (art != null)
-                line += FormattableString.Invariant($" sprite {art.sprite?.name} alpha {art.color.a}");
+            {
+                string sprite = art.sprite?.name ?? "none";
+                line += FormattableString.Invariant($" sprite {sprite} alpha {art.color.a}");
+            }
             var sound = o.GetComponent<AudioSource>();
             if (sound != null && sound.isPlaying)
                 line += " sound playing";
@@ -115,8 +191,16 @@
                 line += " played " + sound.lastShot.name;
             var animation = o.GetComponent<Animation>();
             if (animation != null)
-                line += FormattableString.Invariant($" stir speed {animation["stir"].speed}");
+            {
+                var stir = animation["stir"];
+                if (stir != null)
+                    line += FormattableString.Invariant($" stir speed {stir.speed}");
+                else
+                    line += " no stir state";
+            }
             Console.WriteLine(line);
         }
+        if (count == 0)
+            Console.WriteLine("no objects in scene");
     }
 }
